The local operation log records whatever clock reading it is given, so a local time goes in shifted by the machine's UTC offset and cannot be compared reliably when syncing. Local times should be accepted and recorded as the matching UTC instant; UTC and unspecified times must behave as today.

SetLastSyncTime stores timeStamp.Ticks, and ticks carry no DateTimeKind. A local time therefore loses the one hint that it is local, and the stored number is wall-clock time. SetOperations hands its timestamp to MergeOperations as it arrives, and InsertOperation hands its own to m_operationFactory the same way. What those two do with the kind still has to be checked, but DateTime comparison operators ignore Kind, so a local value set against a UTC one probably orders wrongly there too.

Take a machine at UTC+2 that passes 14:00 with DateTimeKind.Local to SetLastSyncTime. Today the ticks for 14:00 are written, two hours ahead of the real instant if read as UTC. With the conversion, the ticks for 12:00 are written. The same 14:00 passed with DateTimeKind.Utc gives the ticks for 14:00 both before and after.

Calling ToUniversalTime directly in each method looks simpler, but it treats an Unspecified value as local and would shift timestamps that are stored unshifted today. I want only Kind Local to convert, so the rule goes into one small private helper that all three writing methods share. Converting inside the logger also suits how it is used: it is registered as ILocalDbLogger, so callers can keep the same signatures and need not know the rule. The stored field remains a tick count, and logs already saved are not rewritten; a local time recorded earlier stays shifted until a new sync time replaces it.

A test should run with a non-zero local offset, otherwise the conversion proves nothing. It should pin that a Local value stores the ticks of its ToUniversalTime result, that Utc and Unspecified values store their own ticks, and that the merge and the operation factory receive the converted time. A wall-clock time repeated at the end of daylight saving can remain ambiguous; the helper follows the framework's own choice there.

@@ -86,9 +86,9 @@
         {
             IOperationLog operationLog = GetOperationLog();
             OperationLog internalOperationLog = m_operationLogTranslator.TranslateTo(operationLog);
-            // Written as ticks. The cached log is replaced only when the collection update
+            // Written as UTC ticks. The cached log is replaced only when the collection update
             // succeeds.
-            internalOperationLog.LastSyncTimeStamp = timeStamp.Ticks;
+            internalOperationLog.LastSyncTimeStamp = NormalizeToUtc(timeStamp).Ticks;
             result = m_collection.Update(internalOperationLog);
 
             if (result)
@@ -125,7 +125,7 @@
             IOperationLog operationLog = GetOperationLog();
             // The cached log is changed in memory before the write, so it keeps the merge even
             // when Update returns false.
-            operationLog.MergeOperations(timestamp, operations);
+            operationLog.MergeOperations(NormalizeToUtc(timestamp), operations);
 
             result = m_collection.Update(m_operationLogTranslator.TranslateTo(operationLog));
         }
@@ -145,7 +145,7 @@
         {
             IOperationLog operationLog = GetOperationLog();
 
-            IOperation operation = m_operationFactory(entityId, actionType, timeStamp);
+            IOperation operation = m_operationFactory(entityId, actionType, NormalizeToUtc(timeStamp));
             operationLog.InsertOperation(operation);
 
             result = m_collection.Update(m_operationLogTranslator.TranslateTo(operationLog));
@@ -211,6 +211,20 @@
         }
     }
 
+    /// <summary>
+    /// Converts a local time to UTC. A time of unspecified kind is taken to be UTC already and is
+    /// returned unchanged, as a UTC time is.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime timeStamp)
+    {
+        if (timeStamp.Kind == DateTimeKind.Local)
+        {
+            return timeStamp.ToUniversalTime();
+        }
+
+        return timeStamp;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         // The m_isDisposed flag makes repeated Dispose calls do nothing after the first
